Tuning details accept any integer. A service ID of 70000, an EPG PID of 8192 or a DVB-C symbol rate of 0 can be stored and passed on, though no broadcast can carry them, and the contracts offer no way to find out. We want callers to be able to ask a tuning which of its values are impossible and get the property names back, covering service identifiers, EPG PID, text code page, DVB-C and DVB-S symbol rate, and DVB-T bandwidth. Existing tuning classes must keep compiling, and setting values must behave as before.

The contracts describe tuning details as bare properties. The comment above ONID says outright that ONID, TSID and SID are plain ints with no range check in this interface, and EpgPid is declared the same way without any comment at all. An impossible number is therefore as acceptable as a real one until something further down tries to use it, at which point the likely symptom is a service that is simply never found.

The limits themselves are not a matter of taste. In the broadcast tables the original network ID, transport stream ID and service ID are 16-bit fields, so each runs from 0 to 65535. A PID is a 13-bit field, so it runs from 0 to 8191. A .NET code page number has to lie between 0 and 65535 to be accepted by the encoding lookup. A symbol rate or a channel bandwidth has no comparably firm ceiling that I want to commit to, but neither can be zero or negative.

The first design question is where the check goes. Adding a method to ITuning is the obvious move, and it is wrong here. AtscTuning, DvbCTuning, DvbSTuning and DvbTTuning all implement ITuning, so a new interface member would stop every one of them compiling until each supplied its own version, and four copies of the same limits would then drift apart. A static class beside the interfaces, taking an ITuning, leaves the contract as it is and keeps the limits in one spot.

The second question is whether to reject bad values instead of reporting them. An interface cannot do that for its setters, and I would not want it to. Stored or transmitted tunings may already hold odd numbers, and a setter that throws could turn a harmless oddity into a failure to load. A query that callers choose to make changes nothing for anyone who does not call it.

For the result I prefer a list of property names to a single bool. A screen that edits a tuning needs to know which box to mark, and an importer needs to say what it is skipping. An empty list means everything checked is in range, so the yes-or-no answer is still there through its count. The names match the properties exactly, which makes them usable as keys.

The method is TuningRanges.GetOutOfRangeFields. It handles the delivery-specific values first, by testing whether the tuning is also an IDvbCTransponder, an IDvbSTransponder or an IDvbTTransponder, and then the values every ITuning has. The runtime test matters because a caller will often hold only an ITuning. Separate overloads per interface would be awkward, since a DvbSTuning is both an ITuning and an IDvbSTransponder and a call with one would not resolve cleanly.

Take a satellite tuning with SymbolRate 27500, ONID 2, TSID 1100, SID 70000, EpgPid 18 and no code page. Under the present contract all of that is allowed, and nothing distinguishes the SID from a good one. With the new check, 27500 is at least 1, 2 and 1100 sit inside 0 to 65535, 18 is inside 0 to 8191, the null code page is passed over, and 70000 exceeds 65535. The result is a list holding just "SID".

Now take a cable tuning with SymbolRate 0, all three identifiers at 65535, EpgPid 8192 and code page 28591. Again nothing objects today. The new check returns "SymbolRate" and then "EpgPid": zero is below the minimum of 1, and 8192 is one past the largest 13-bit value. The identifiers are exactly at their limit and stay out of the list, because both ends of each range are inclusive.

Zero needs some care. Because the identifiers and EpgPid are non-nullable, a fresh object probably holds 0 for whichever of them nobody set. Zero fits in the field, so I do not report it, even though PID 0 is not where an EPG would be found. This check answers whether a value can exist, not whether it is a sensible choice. TextEncodingCodePage does have a proper "not given" state, which its comment says is null, so null is skipped and only an actual number is compared.

A negative number is reported for every field covered. If some code uses -1 in EpgPid to mean "none", that tuning will show up with "EpgPid" in the list. I think that is right for a contract that offers no documented marker of that kind, and the caller can disregard the name, but whether any such convention exists still has to be checked before anyone treats a non-empty list as fatal.

I am deliberately leaving some values alone. Frequency and orbital position depend on units that the contract does not state, so any bound would be a guess. ATSC tunings get the common checks only: 8-VSB has a fixed symbol rate, so a zero there may well be a legitimate way of not saying anything, and a tuner may work from either a channel or a frequency. The remarks on the method record these omissions, so an empty list is not mistaken for a promise that the tuning will lock.

The comments need to follow. The one on the identifiers stays true about the interface, but it ought to give the 16-bit range and point at the check. EpgPid gets a summary of its own, the code page comment gains its range, and the symbol rate on the DVB-C and DVB-S interfaces and the DVB-T bandwidth each say what is reported. That way someone implementing or filling in one of these types meets the limit where the property is declared.

Compatibility should be straightforward. No interface gains or loses a member, no property type changes, and the only extra import is System.Collections.Generic for the list. I write the property names as string literals, because I do not want this small addition to require a newer language version than the project may be using. The cost is that a renamed property would need its literal renamed too, which a test catches. A null tuning fails with the usual null reference exception, as reading any property from it would.

Tests should pin the boundaries: 0 and 65535 accepted and -1 and 65536 reported for each identifier, 8191 accepted and 8192 reported for EpgPid, and 0 reported against 1 accepted for the rate and the bandwidth. A null code page must yield nothing and 65536 must yield its name. One case should pass a DVB-S tuning through an ITuning variable to prove the delivery-specific part still runs, one should confirm that an ATSC tuning with a zero symbol rate is not reported for it, and one with several faults should fix the order of the names.

@@ -1,6 +1,7 @@
 namespace BelveNo.Recorder.DataContracts
 {
    using System;
+   using System.Collections.Generic;
 
    /// <summary>
    /// The base ATSC interface.
@@ -26,6 +27,7 @@
        /// <summary>
        /// Gets or sets the symbol rate.
        /// </summary>
+       /// <value>The symbol rate. <see cref="TuningRanges.GetOutOfRangeFields"/> reports a value below 1.</value>
        int SymbolRate { get; set; }
 
        /// <summary>
@@ -42,6 +44,7 @@
        /// <summary>
        /// Gets or sets the symbol rate.
        /// </summary>
+       /// <value>The symbol rate. <see cref="TuningRanges.GetOutOfRangeFields"/> reports a value below 1.</value>
        int SymbolRate { get; set; }
 
        /// <summary>
@@ -81,6 +84,7 @@
        /// <summary>
        /// Gets or sets the bandwidth.
        /// </summary>
+       /// <value>The bandwidth. <see cref="TuningRanges.GetOutOfRangeFields"/> reports a value below 1.</value>
        int Bandwidth { get; set; }
 
        /// <summary>
@@ -147,7 +151,9 @@
        int? LogicalChannelNumber { get; set; }
 
        /// <summary>
-       /// ONID, TSID and SID are plain ints with no range check in this interface.
+       /// ONID, TSID and SID are plain ints with no range check in this interface. A broadcast
+       /// carries each of them in 16 bits; <see cref="TuningRanges.GetOutOfRangeFields"/> reports
+       /// a value outside 0 to 65535.
        /// </summary>
        int ONID { get; set; }
 
@@ -163,11 +169,94 @@
 
        bool IncludeInEpg { get; set; }
 
+       /// <summary>
+       /// A PID is a 13-bit field; <see cref="TuningRanges.GetOutOfRangeFields"/> reports a value
+       /// outside 0 to 8191.
+       /// </summary>
        int EpgPid { get; set; }
 
        /// <summary>
        /// Nullable, so "no code page given" is null rather than 0.
+       /// <see cref="TuningRanges.GetOutOfRangeFields"/> skips null and reports a number outside
+       /// 0 to 65535.
        /// </summary>
        int? TextEncodingCodePage { get; set; }
    }
+
+   /// <summary>
+   /// Checks tuning details against the ranges that a broadcast can carry.
+   /// </summary>
+   public static class TuningRanges
+   {
+       /// <summary>
+       /// The highest ONID, TSID or SID (16 bits).
+       /// </summary>
+       private const int MaxServiceIdentifier = 0xFFFF;
+
+       /// <summary>
+       /// The highest PID (13 bits).
+       /// </summary>
+       private const int MaxPid = 0x1FFF;
+
+       /// <summary>
+       /// The highest code page number that .NET accepts.
+       /// </summary>
+       private const int MaxCodePage = 0xFFFF;
+
+       /// <summary>
+       /// Gets the names of the properties whose values are outside their possible range.
+       /// </summary>
+       /// <remarks>
+       /// Frequency, orbital position and the ATSC-specific values are not checked, so an empty
+       /// list does not promise that the tuning will lock.
+       /// </remarks>
+       /// <param name="tuning">The tuning details to check.</param>
+       /// <returns>The property names; empty when every checked value is in range.</returns>
+       public static IList<string> GetOutOfRangeFields(ITuning tuning)
+       {
+           List<string> fields = new List<string>();
+
+           IDvbCTransponder dvbC = tuning as IDvbCTransponder;
+           if (dvbC != null)
+           {
+               AddIfOutside(fields, "SymbolRate", dvbC.SymbolRate, 1, int.MaxValue);
+           }
+
+           IDvbSTransponder dvbS = tuning as IDvbSTransponder;
+           if (dvbS != null)
+           {
+               AddIfOutside(fields, "SymbolRate", dvbS.SymbolRate, 1, int.MaxValue);
+           }
+
+           IDvbTTransponder dvbT = tuning as IDvbTTransponder;
+           if (dvbT != null)
+           {
+               AddIfOutside(fields, "Bandwidth", dvbT.Bandwidth, 1, int.MaxValue);
+           }
+
+           AddIfOutside(fields, "ONID", tuning.ONID, 0, MaxServiceIdentifier);
+           AddIfOutside(fields, "TSID", tuning.TSID, 0, MaxServiceIdentifier);
+           AddIfOutside(fields, "SID", tuning.SID, 0, MaxServiceIdentifier);
+           AddIfOutside(fields, "EpgPid", tuning.EpgPid, 0, MaxPid);
+
+           int? codePage = tuning.TextEncodingCodePage;
+           if (codePage.HasValue)
+           {
+               AddIfOutside(fields, "TextEncodingCodePage", codePage.Value, 0, MaxCodePage);
+           }
+
+           return fields;
+       }
+
+       /// <summary>
+       /// Adds the name when the value is below the minimum or above the maximum.
+       /// </summary>
+       private static void AddIfOutside(List<string> fields, string name, int value, int minimum, int maximum)
+       {
+           if (value < minimum || value > maximum)
+           {
+               fields.Add(name);
+           }
+       }
+   }
 }
